While editing an account's address and phone numbers, a user who mistypes something can save it or leave the screen, but cannot take the edits back in place. The view also has no way of telling whether anything differs from what was loaded. Let the user undo all edits on this screen in one step, returning the address, region and phone numbers to their loaded values and clearing any validation errors. The view should be able to see whether there is anything to undo, and undo should be unavailable when there is not. Saving must work as before.

The screen lets someone change several values at once, yet the view model keeps no notion of how far those values have moved from where they started. The constructor sets up commands for applying to all accounts, picking a country, picking a region and saving; none of them goes backwards. Someone who overwrites a phone number by mistake has to remember the old one, or leave the screen and open it again.

Two things are missing, and they belong together. One is the action that restores the form. The other is a value the view can bind to that says whether restoring would do anything. An undo button that is always active is a poor hint, and a flag without an action only tells the user about a problem they cannot solve.

For the action I see two routes. I could write the old values back into the existing field objects one by one, or I could run PopulateFields and AddValidations again. The second is the better fit, because it is the same path that fills the screen when it opens, so masking, defaults and handler wiring cannot drift apart between opening and undoing. It also produces new field objects, so an error shown on a reverted entry disappears with the old object instead of needing its own cleanup. The order matters: the rules have to go onto the new objects, so AddValidations follows.

IsShowingErrorHighlights needs care. A save attempt sets it to true, and from then on HandleValueChanged validates a field on every change. If undo left it true, the refilled form would behave as though a save had just failed. RevertChanges therefore sets it back to false before filling. That makes a few comments too strong, namely those saying that validation runs on every edit from the save attempt onwards, so they now mention the undo as the point where it stops.

The request object is the next question. The save sends _selectedAccountContactInfo, and filling the form writes into that same object. If an undo happens while a save is still running, refilling the shared object could change what is being sent. Giving the undo a new UpdateContactInfoRequest avoids touching the one already handed over, and it also drops whatever a failed save had copied in. The screen probably shows itself as busy during a save, which would keep the button out of reach, but that still has to be checked in the view.

For the flag I need something to compare against. Comparing with the raw account values is tempting, but phone numbers are displayed with a mask, so an untouched number could look edited merely because of its formatting. Instead I take a snapshot of what the fields hold at the very end of PopulateFields, once the cell phone field is wired, and compare later readings with that. Whatever the field objects do to a value on the way in is then part of both sides.

The snapshot is a list of strings in a fixed order, and SequenceEqual does the comparison, which is the only reason System.Linq comes in. A set of named properties would be more explicit, but it would need a small type and a hand-written comparison for eight values that are only ever compared as a whole.

Nulls deserve a rule of their own. Address line two is a plain string and can be null when the account has none, while a text box that has been typed into and emptied normally yields an empty string. GetFieldValues turns null into an empty string for every entry, so a null line two that becomes "Apt 4" and is then cleared to "" counts as unchanged again.

Then there is the matter of when to compare. HandleValueChanged is already attached to the cell phone field and probably to the other typed fields, so it is the natural place, and it now refreshes the flag whether or not validation runs. Address line two has no field object, so its setter has to do it. The region is assigned after its picker returns and has no change handler, so GoToAccountGeoRegionAsync refreshes explicitly. A null result from that picker still leaves everything alone.

The setter for address line two is also called while the form is being filled, before the field objects exist on first load. That is why RefreshHasUnsavedChanges looks at the snapshot first: while it is null, the flag is false and no field is read. RevertChanges also clears the snapshot before refilling, so the flag does not flicker through half-filled states, and the end of PopulateFields takes a new one.

Take a zip loaded as "30301". Today, changing it to "30302" only passes through HandleValueChanged, which does nothing visible before a save attempt, and the old value is lost to the user. With the new behaviour the same change makes HasUnsavedChanges true and enables the undo; running it shows "30301" again and the flag is false. Typing "30301" back by hand gives the same false flag, since the comparison is on values and not on whether an edit ever took place.

I leave two things out of the undo on purpose. The choice to apply to all accounts is not contact information and keeps its state. The country is not part of the comparison, because its field is disabled after loading and so offers nothing to edit. Refilling still puts the country back along with the rest, so if that field ever becomes editable, only the snapshot and the picker's return need to take it in.

Existing users of the class are not affected. The profile tab opens this screen with an account and expects a bool back, and undo neither closes the screen nor alters that result. The iOS view controller binds to the view model through a binding set, and its current bindings keep their names and types; it needs its own button bound to the new command before users see anything, which is separate work. The command raises its can-execute change whenever the flag is set, so such a button follows along without extra wiring.

Tests should pin down that the flag is false after Initialize, true after a change to each typed field, to address line two and to the region, and false once the value is put back by hand. They should cover a null line two that is edited and emptied. After a save attempt that fails on an empty city, undo should restore the city, leave no error on it and stop validating on each keystroke, while another save with an empty city should still be refused, which proves that the rules are on the new objects. A check that undo cannot run on an untouched form completes the set.

@@ -6,9 +6,12 @@
  * and value handlers validate fields while the user edits, and the country and region pickers are
  * separate screens whose results are written back into the fields. UpdateContactInfoAsync
  * validates the fields, copies their values into the same request and sends it; on success it
- * posts a notification to the profile tab and closes with true.
+ * posts a notification to the profile tab and closes with true. HasUnsavedChanges tells the view
+ * whether a value differs from the loaded one, and RevertChangesCommand fills the fields from the
+ * account again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PrisaLix.Mobile.Api.Models.Request;
 using PrisaLix.Mobile.Api.Models.Response;
 using Account = PrisaLix.Mobile.Api.Models.Response.Account;
@@ -49,7 +52,16 @@
             GoToAccountCountryCommand = new MvxAsyncCommand(GoToAccountCountryAsync, () => _countryField?.IsEnabled == true);
             GoToAccountGeoRegionCommand = new MvxAsyncCommand(GoToAccountGeoRegionAsync, () => _geoRegionField?.IsEnabled == true);
             UpdateContactInfoCommand = new MvxAsyncCommand(UpdateContactInfoAsync);
-        }
+            // Can run only while a value differs from the loaded one.
+            RevertChangesCommand = new MvxCommand(RevertChanges, () => HasUnsavedChanges);
+        }
+
+        /// <summary>
+        /// The values the fields held right after PopulateFields filled them, in the order of
+        /// GetFieldValues. Null while the fields are being filled.
+        /// </summary>
+        private List<string> _loadedFieldValues;
+        private bool _hasUnsavedChanges;
 
         private NotificationItem _notification;
         private Account _selectedAccountData;
@@ -216,6 +228,11 @@
             _cellPhoneField.OnFocusedChanged += HandleFocusChanged;
             _cellPhoneField.OnChange += HandleValueChanged;
 
+            // Read back from the fields, so a masked phone number is later compared with its masked
+            // form.
+            _loadedFieldValues = GetFieldValues();
+            RefreshHasUnsavedChanges();
+
             IsBusy = false;
         }
 
@@ -225,8 +242,8 @@
         /// </summary>
         private async System.Threading.Tasks.Task UpdateContactInfoAsync()
         {
-            // Set first so that, from this point on, every edit validates its field again through
-            // HandleValueChanged.
+            // Set first so that, from this point on and until the edits are reverted, every edit
+            // validates its field again through HandleValueChanged.
             IsShowingErrorHighlights = true;
             // The single & runs every Validate call, unlike &&, so each invalid field shows its
             // error at once instead of only the first one. Any failure stops the save.
@@ -279,8 +296,11 @@
             // The picker gets the current region and the country whose regions it lists. A null
             // result leaves the region as it was.
             var region = await NavigationService.Navigate<ContactInfoGeoRegionViewModel, RegionAndCountry, string>(new RegionAndCountry(_geoRegionField.Value, _selectedCountryCode));
-            if (region != null)
-                _geoRegionField.Value = region;
+            if (region == null)
+                return;
+            _geoRegionField.Value = region;
+            // The region field has no change handler, so the comparison is refreshed here.
+            RefreshHasUnsavedChanges();
         }
 
         private void ShowAccountUpdatesMessage()
@@ -342,8 +362,32 @@
         public string AddressLineTwo
         {
             get => _addressLineTwo;
-            set => SetProperty(ref _addressLineTwo, value);
-        }
+            set
+            {
+                SetProperty(ref _addressLineTwo, value);
+                // Has no field object that reports changes, so the setter refreshes the comparison.
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while an editable value differs from the one that was loaded. Typing the loaded
+        /// value back makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                SetProperty(ref _hasUnsavedChanges, value);
+                RevertChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes back every edit made on this screen since the fields were loaded.
+        /// </summary>
+        public IMvxCommand RevertChangesCommand { get; }
 
         public string SelectedWalletAccountName
         {
@@ -444,9 +488,53 @@
         }
 
         /// <summary>
-        /// Whether the fields show their errors; they do once the user has tried to save.
+        /// Whether the fields show their errors; they do once the user has tried to save, until the
+        /// edits are reverted.
         /// </summary>
         private bool IsShowingErrorHighlights { get; set; }
+
+        /// <summary>
+        /// Fills the fields from the account again, as when the screen opened. The choice to apply
+        /// to all accounts is not contact info and stays as it is.
+        /// </summary>
+        private void RevertChanges()
+        {
+            IsShowingErrorHighlights = false;
+            // Nothing is compared until PopulateFields has filled every field again.
+            _loadedFieldValues = null;
+            // A new request, so one that is already being sent is not changed.
+            _selectedAccountContactInfo = new UpdateContactInfoRequest();
+            PopulateFields();
+            // PopulateFields creates new field objects, which need their rules again.
+            AddValidations();
+        }
+
+        /// <summary>
+        /// Does not read the fields before they are loaded, because they may not exist yet.
+        /// </summary>
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _loadedFieldValues != null && !GetFieldValues().SequenceEqual(_loadedFieldValues);
+        }
+
+        /// <summary>
+        /// The editable values as they are now. A null counts as empty, so a line that is typed and
+        /// cleared again is not a change. The country is left out, as its field is disabled.
+        /// </summary>
+        private List<string> GetFieldValues()
+        {
+            return new List<string>
+            {
+                _addressLineOneField.Value ?? "",
+                AddressLineTwo ?? "",
+                _cityField.Value ?? "",
+                _geoRegionField.Value ?? "",
+                _zipField.Value ?? "",
+                _homePhoneField.Value ?? "",
+                _workPhoneField.Value ?? "",
+                _cellPhoneField.Value ?? ""
+            };
+        }
 
         /// <summary>
         /// A field that loses focus shows whether it is valid.
@@ -466,12 +554,14 @@
         /// </summary>
         private void HandleValueChanged(object sender, string value)
         {
-            // Before the first save attempt, edits are not validated. After it, each change
-            // validates the field again, which shows or clears its error.
+            // Before a save attempt, edits are not validated. After it, and until the edits are
+            // reverted, each change validates the field again, which shows or clears its error.
             if (sender is StringInputValidatableObject field && IsShowingErrorHighlights)
             {
                 field.Validate();
             }
+
+            RefreshHasUnsavedChanges();
         }
 
         /// <summary>
